Tanks that charge through a CharacterController never stop charging when they run into something. A tank without one ends its charge as soon as its forward rays hit a scene or tank collider. A CharacterMove tank keeps calling Move into the obstacle every frame, stays pinned against it and keeps its charge effect on, until something else removes Charging. I want an opt-in setting that ends these charges on contact in the same way, with the same effect cleanup. Existing setups should keep today's behaviour unless they turn it on.

The system handles two kinds of charging tank. For a tank without `hasCharacterMove` it casts two rays along `transform.forward`, starting 0.3 up and half a unit to each side. The rays reach one unit past this frame's step and check against `SceneMask | TankMask`. If neither ray hits, the tank's Position is moved forward. If either hits, the else branch calls `RemoveCharging()` and clears `isChargeEffect` when it is set. For a tank with CharacterMove it looks up the cached CharacterController, calls `Move` with `forward * speed / FPS`, and copies the controller's x and z back into Position with y pinned to 0. The return value of `Move` is thrown away, so this branch never learns that it is blocked and never ends the charge.

For a concrete case, take a CharacterMove tank with `charging.speed` 10 and an FPS of 30, charging straight into a wall. Each frame it asks for a step of about 0.333. Once it touches the wall the controller resolves the collision, and the position hardly changes. Today `Move` returns a flags value with `CollisionFlags.Sides` set and nobody reads it. Charging stays on the entity, the charge effect stays on, and the next frame tries again. A tank without CharacterMove in the same spot loses Charging on the first frame its rays reach the wall.

`CharacterController.Move` already reports what it hit, so the fix is to read those flags. I check `CollisionFlags.Sides` and not just "anything other than None". A grounded controller usually reports `Below` every frame while it slides over the floor, and that must not end a charge. Ceiling contact (`Above`) is also no reason to stop a forward charge. A side contact is the CharacterController's counterpart of the forward rays hitting something.

I could also cast the same two rays for CharacterMove tanks before calling Move. That would duplicate the ray geometry, the 0.5 offsets and the mask choice. It would also disagree with the controller's own capsule, which is what actually does the blocking. The flags describe what really happened during this frame's Move, so they are the better signal.

This changes gameplay for every CharacterMove tank, and the only construction site passes just `ctx`. So I make it an option, an optional `bool stopCharacterOnContact = false` on the constructor, kept in a readonly field. `new ChargingSystem(ctx)` still compiles and behaves exactly as it does now. Callers that want the new behaviour pass `true`. Both branches should end a charge the same way, so I move the `RemoveCharging` plus `isChargeEffect` reset into a private `StopCharging` helper. The ray branch calls it in place of its inline copy, which is behaviour-neutral, and the controller branch calls it when the option is set and Sides is reported.

Order matters in the controller branch. `item.charging.speed` is read inside the Move call, so Charging has to stay until after Move. I keep the `ReplacePosition` from the controller's transform before stopping, so the tank ends at the contact point the controller resolved, just as it does today. Removing Charging while iterating is safe because the loop walks the array returned by `group.GetEntities()`, not the live group. The entity drops out of the group for later frames. The cached controller stays in `characterCtrlDic`, which matches how the cache works now. A tank that has no CharacterController is never cached and never moves, so it is unaffected either way.

The header comment says only non-CharacterMove tanks stop on contact. I update it to mention the option, and I add doc comments on the new field and helper. With the flag off, the new branch never runs, so in the wall example the controller tank keeps charging as before. With the flag on, the first frame whose Move reports Sides ends Charging and clears the effect. A tank charging across open ground, where Move reports only Below, keeps charging either way.

A test should build the system with the flag off and check that a CharacterMove tank pushing into a collider keeps Charging across several Executes. With the flag on, the same tank should lose Charging and `isChargeEffect` after the first blocked Execute, and its Position should still equal the controller's x and z. A tank moving over flat ground with the flag on must keep charging. Non-CharacterMove tanks should behave identically before and after, since only the way their stop code is called changes.

@@ -2,7 +2,8 @@
  * Moves charging tanks forward by speed / FPS each frame. Tanks without CharacterMove move by
  * rewriting Position after a two-ray obstacle check, and stop charging on contact. Tanks with
  * CharacterMove are pushed through a CharacterController cached per tank ID, and their Position is
- * read back from it.
+ * read back from it. When constructed with stopCharacterOnContact, a CharacterMove tank whose Move
+ * reports a side collision also stops charging; by default it keeps charging.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,12 +16,17 @@
     private CharacterController characterCtrl;
     private int id;
     /// <summary>
+    /// When true, CharacterMove tanks stop charging if their Move reports a side collision.
+    /// </summary>
+    private readonly bool stopCharacterOnContact;
+    /// <summary>
     /// Controllers keyed by tank ID, filled on first use and kept for the system's lifetime.
     /// </summary>
     Dictionary<int, CharacterController> characterCtrlDic;
-    public ChargingSystem(Contexts ctx)
+    public ChargingSystem(Contexts ctx, bool stopCharacterOnContact = false)
     {
         gamectx = ctx.game;
+        this.stopCharacterOnContact = stopCharacterOnContact;
         group = gamectx.GetGroup(GameMatcher.AllOf(GameMatcher.Charging, GameMatcher.Tank));
         characterCtrlDic = new Dictionary<int, CharacterController>();
     }
@@ -43,11 +49,7 @@
                 }
                 else
                 {
-                    item.RemoveCharging();
-                    if (item.isChargeEffect)
-                    {
-                        item.isChargeEffect = false;
-                    }
+                    StopCharging(item);
                 }
             }
             else
@@ -65,12 +67,30 @@
 
                 if (characterCtrlDic.ContainsKey(item.iD.ID))
                 {
-                    characterCtrlDic[item.iD.ID].Move(item.gameObject.gameObject.transform.forward * item.charging.speed / FPSCtrl.FPS);
+                    CollisionFlags flags = characterCtrlDic[item.iD.ID].Move(item.gameObject.gameObject.transform.forward * item.charging.speed / FPSCtrl.FPS);
                     // Position takes the controller's x and z after Move has resolved collisions,
                     // with y pinned at 0.
                     item.ReplacePosition(new Vector3(characterCtrlDic[item.iD.ID].transform.position.x, 0.0f, characterCtrlDic[item.iD.ID].transform.position.z));
+                    // With stopCharacterOnContact set, a side hit during this frame's Move ends the
+                    // charge like the ray check does; ground contact (Below) does not count.
+                    if (stopCharacterOnContact && (flags & CollisionFlags.Sides) != 0)
+                    {
+                        StopCharging(item);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Ends a charge: removes Charging and clears the charge effect flag if it is set.
+    /// </summary>
+    private void StopCharging(GameEntity item)
+    {
+        item.RemoveCharging();
+        if (item.isChargeEffect)
+        {
+            item.isChargeEffect = false;
+        }
+    }
 }
